Scrolling to the end of the shares list swaps the entire list for a fresh one, so every tile already on screen is rebuilt just to show up to five more. Once the service has nothing further, each return to the end still requests and rebinds the same shares. Loading more should leave the tiles already shown in place, add the new shares, drop those the reply no longer contains and follow the reply's order. Shown shares may keep their first loaded details. Requests should stop once every share is shown, until the list is bound afresh.

The trouble sits in how the second and later pages reach the screen. BindData wraps the first reply in an ObservableCollection and binds it, but BindMoreData takes the next reply's plain List and assigns it to imageListBox.ItemsSource. The collection type that could have announced additions is thrown away at the first scroll to the end. From then on each step is a full rebind, and the comment above that assignment says as much.

A rebind means the list box sees a different source with different objects in it, even when most entries describe shares it already shows. It has to build its tiles again, and any avatars and model pictures in them are probably loaded again too. Selection is likely lost for the same reason. The request grows by five each time, so the work thrown away grows with how far the user has scrolled.

The second gap is that nothing recognises the end. ShareScroller_ScrollChanged calls BindMoreData whenever the offset is above 0 and equals ScrollableHeight, with no other condition. BindMoreData knows how many shares it asked for and how many came back, yet never compares the two. A user who nudges the scroll bar up and down at the bottom of a fully loaded list sends a request and rebuilds the tiles on every touch of the end.

Take five shares on screen with sn values 120, 118, 117, 115 and 114. At the end of the scroll the present code sends limit 10 and sn_max 121. Suppose seven shares come back, the same five followed by 113 and 110. All seven are bound as a new list. The next arrival at the end sends limit 12 with sn_max 121, presumably gets the same seven, and binds them again. With the new code the first five entries stay untouched, 113 and 110 are inserted after them, and because 7 is less than 10 the list is marked complete. The next arrival at the end sends nothing.

The obvious alternative is to ask only for the next five by moving sn_max down below the last share. I don't want that. The present request always takes sn_max from the first share plus one and raises limit, and how the service treats other combinations would have to be checked. So the request keeps its exact text, including the odd space before the equals sign, and only the handling of the reply changes. The download stays cumulative, which is a cost I accept in exchange for not leaning on unverified service behaviour.

Since the reply is cumulative, simply appending its last five entries would be wrong. If a share has been withdrawn since the previous page, the tail shifts and a blind append would skip an entry or leave a dead one on screen. Today's full replacement gets membership and order right, and that must survive. I therefore merge by sn: first remove shown shares whose sn is absent from the reply, then walk the reply and make each position of the collection match it, inserting what is missing and moving what sits further down.

A second example shows why the removal matters. With the same five shown, suppose 117 has gone and the reply holds ten: 120, 118, 115, 114, 113, 110, 109, 108, 107 and 106. The present code binds those ten. The merge removes 117, finds the next four already in position, and inserts the remaining six at positions 4 to 9. The user ends up with the same ten in the same order, but four tiles were never touched. Ten equals the limit, so the list isn't marked complete and the next step asks for 15.

The search for an already shown share starts at the current position, not at zero. Everything before that position is settled, so a match there must not be moved again. It also means that a reply repeating an sn shows it twice, as a rebind would. In the ordinary case the match is found at the first comparison, and for new entries at the end there is nothing left to search, so the merge stays cheap. I do assume that sn identifies a share, which its use as the paging key strongly suggests.

There is one visible trade. A rebind also refreshes whatever the reply says about shares that were already shown, whereas the merge keeps the objects loaded first. Replacing those objects in the collection would rebuild their tiles and bring back the very thing I'm removing, and comparing every field would tie this control to the full shape of ShareResources. Fresh details arrive when BindData runs again, since it still builds a new collection from its reply.

The completeness mark needs care at both ends. BindData sets it from its own reply, so a first page of three shares is complete at once, and a later BindData starts paging over again. An empty reply string returns before the mark is touched, so a failed request leaves the list as it is and the next scroll to the end tries again. When the total is an exact multiple of five, one more request is needed to learn that nothing follows, and that is the last one. Once the mark is set, withdrawn shares are no longer noticed by scrolling, only by binding afresh.

The separate stored reply loses its purpose here. Its first sn and its count are the only things read to shape the next request, and after a merge the bound collection has the same first sn and, barring odd duplicates, the same count. Keeping both would invite them to drift apart. The five that appears in both requests becomes one named value, because the completeness check now depends on it as well. Inserting tiles will normally raise ScrollableHeight above the current offset, so the scroll event that follows shouldn't trigger another load by itself.

A test should pin down the merge and the stopping rule. For the merge: the same ShareResources objects remain for shares present in both lists, the sn sequence equals the reply's, withdrawn shares disappear, and a reordered reply is followed. For stopping: a reply of seven to a limit of ten ends the requests, a reply of ten doesn't, an empty string changes nothing, and BindData resets the state. The request parameters should be checked too: limit 5 at first, then limit 10 with sn_max 121 for the example above.

@@ -1,9 +1,10 @@
 /*
  * Lists shared models from the model hub's share service and grows the list when the user scrolls
- * to its end. BindData requests the first five shares and keeps the parsed reply in ShareModels.
- * BindMoreData reads that stored reply to build a larger request, then replaces both the stored
- * reply and the bound list with the new one. Avatar and model images that fail to load fall back
- * to bundled pictures.
+ * to its end. BindData requests the first five shares and binds them as ShownShares.
+ * BindMoreData asks for everything shown so far plus five and merges the reply into that same
+ * collection, so tiles already on screen stay in place. A reply shorter than its limit means the
+ * service has no more, and scrolling then stops asking until BindData runs again. Avatar and
+ * model images that fail to load fall back to bundled pictures.
  */
 using ElviLio.SViewUser.Utils;
 using System;
@@ -27,10 +28,18 @@
         /// </summary>
         public string savePath = UserUtility.DownloadDirectory;
         /// <summary>
-        /// Last parsed reply; BindMoreData reads its first item and its count to shape the next
-        /// request.
+        /// Number of shares requested at first and added to the limit at each further step.
         /// </summary>
-        private UserSharesModel ShareModels;
+        private const int PageSize = 5;
+        /// <summary>
+        /// Shares bound to imageListBox; BindMoreData reads its first item and its count to shape
+        /// the next request, then merges the reply into it.
+        /// </summary>
+        private ObservableCollection<ShareResources> ShownShares;
+        /// <summary>
+        /// True once a reply held fewer shares than its limit, so there is nothing more to ask for.
+        /// </summary>
+        private bool AllSharesShown;
         private string ModelType;
         private string ModelName;
         public ShareLists()
@@ -40,19 +49,19 @@
 
         public void BindData()
         {
-            // targetuserid=all asks for shares from every user, five at first.
-            string param = $"targetuserid=all&limit=5";
+            // targetuserid=all asks for shares from every user, one page at first.
+            string param = $"targetuserid=all&limit={PageSize}";
             string data = PostData.HttpPost(UserUtility.GetModelhubPath() + "/v5/service/share/list", param);
             if (string.IsNullOrEmpty(data))
             {
                 return;
             }
             UserSharesModel model = JSONHelper.ParseFromJson<UserSharesModel>(data);
-            ShareModels = model;
-            // Bound as an ObservableCollection here; BindMoreData later binds a plain List
-            // instead.
-            ObservableCollection<ShareResources> list = new ObservableCollection<ShareResources>(model.shareResources);
-            imageListBox.ItemsSource = list;
+            // Binding afresh starts the paging over; BindMoreData later changes this same
+            // collection.
+            ShownShares = new ObservableCollection<ShareResources>(model.shareResources);
+            AllSharesShown = ShownShares.Count < PageSize;
+            imageListBox.ItemsSource = ShownShares;
         }
         /// <summary>
         /// 用户头像加载失败
@@ -100,8 +109,8 @@
         {
             ScrollViewer scrollViewer = (ScrollViewer)sender;
             // Same bottom-of-scroll test as the cloud library: the offset must be above 0 and
-            // equal to ScrollableHeight.
-            if (scrollViewer.VerticalOffset > 0 && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
+            // equal to ScrollableHeight. Nothing is requested once every share is shown.
+            if (!AllSharesShown && scrollViewer.VerticalOffset > 0 && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
             {
                 BindMoreData();
             }
@@ -111,22 +120,74 @@
         {
             // Needs BindData to have loaded at least one share, since it parses the first item's
             // sn as an integer.
-            int snMax = int.Parse(ShareModels.shareResources[0].sn);
+            int snMax = int.Parse(ShownShares[0].sn);
             string snMaxStr = string.Format("{0}", snMax + 1);
-            // Asks for everything shown so far plus five. With 5 shares and a first sn of 120,
+            // Asks for everything shown so far plus one page. With 5 shares and a first sn of 120,
             // limit becomes 10 and sn_max becomes 121.
-            string limitStr = string.Format("{0}", ShareModels.shareResources.Count + 5);
-            string param = string.Format("targetuserid=all&limit={0}&sn_max ={1}", limitStr, snMaxStr);
+            int limit = ShownShares.Count + PageSize;
+            string param = string.Format("targetuserid=all&limit={0}&sn_max ={1}", limit, snMaxStr);
             string data = PostData.HttpPost(UserUtility.GetModelhubPath() + "/v5/service/share/list", param);
             if (string.IsNullOrEmpty(data))
             {
                 return;
             }
             UserSharesModel model = JSONHelper.ParseFromJson<UserSharesModel>(data);
-            ShareModels = model;
-            List<ShareResources> list = model.shareResources;
-            // The whole list is replaced rather than appended to.
-            imageListBox.ItemsSource = list;
+            List<ShareResources> latest = model.shareResources;
+            MergeShares(latest);
+            // Fewer shares than asked for means the service has no more.
+            AllSharesShown = latest.Count < limit;
+        }
+
+        /// <summary>
+        /// Brings ShownShares to the shares and order of the latest reply. Shares already shown
+        /// keep their objects, so their tiles are not rebuilt.
+        /// </summary>
+        /// <param name="latest"></param>
+        private void MergeShares(List<ShareResources> latest)
+        {
+            HashSet<string> latestSns = new HashSet<string>();
+            foreach (ShareResources share in latest)
+            {
+                latestSns.Add(share.sn);
+            }
+            // Shares missing from the reply go first, so the rest need no moving.
+            for (int i = ShownShares.Count - 1; i >= 0; i--)
+            {
+                if (!latestSns.Contains(ShownShares[i].sn))
+                {
+                    ShownShares.RemoveAt(i);
+                }
+            }
+            // Everything before position i already matches the reply.
+            for (int i = 0; i < latest.Count; i++)
+            {
+                int shownIndex = IndexOfShare(latest[i].sn, i);
+                if (shownIndex < 0)
+                {
+                    ShownShares.Insert(i, latest[i]);
+                }
+                else if (shownIndex != i)
+                {
+                    ShownShares.Move(shownIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the share with this sn in ShownShares, searched from start on, or -1.
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="start"></param>
+        private int IndexOfShare(string sn, int start)
+        {
+            for (int i = start; i < ShownShares.Count; i++)
+            {
+                if (ShownShares[i].sn == sn)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
